Closing the hammer picker with the cross always selects hammer 1, so a player who picked hammer 4, reopened the panel and backed out loses that choice. That makes the cross a hidden seventh pick instead of a way to leave without changing anything. Let a scene opt in to having the cross keep the hammer already chosen, including one saved in an earlier session. When no hammer has ever been chosen, the cross must still give hammer 1. Scenes that do not opt in must behave as they do today, and the panel must close the same way in both cases.

Cross does two jobs at once. It puts the screen back into its playing state by hiding Hand and HarmmerPannel and showing More and Harmmer, and then it writes all six keys with L2H1 at 1 and the rest at 0. The second half is the problem: it runs without looking at what the keys already hold, so dismissing the picker counts as choosing the first hammer. The summary above the method says as much, that an earlier choice is dropped.

The reset has one good reason behind it. If the player has never picked anything, all six keys read as 0, and L2CarHarmerPlayerPref, which the header says reads them every frame, would find no key set to 1. Falling back to hammer 1 covers that case and has to stay. What is missing is the distinction between nothing chosen yet and something chosen already.

I make this an option on the component, a public bool named KeepChoiceOnCross that is off by default. Simply changing Cross for everyone would be shorter, but the present fallback is written down in the comments as intended, and some level may rely on it. A public field fits the way the component is already configured in the inspector, and a scene saved before the field existed loads it as false, so nothing changes until someone ticks it.

The check goes after the SetActive calls and before the first SetInt. Placing it there means the panel closes and Harmmer appears whichever way the decision goes; returning before those calls would leave the player stuck with the picker open. When the option is on and a choice exists, Cross returns and leaves the keys alone. Rewriting the same choice would have no benefit, and it would mean working out which hammer it was, while here I only need to know whether there is one.

That question is answered by a small private method, HasHarmmerChoice, which looks at L2H1 to L2H6 and returns true as soon as one equals 1. PlayerPrefs.GetInt gives 0 for a key that was never written, so a fresh install needs no separate HasKey test. I did consider remembering the last pick in a field of this component, but that would be lost when the scene reloads, whereas the keys persist between sessions and are what the reader goes by.

Take a player whose keys are 0, 0, 0, 1, 0, 0, meaning hammer 4, who reopens the panel and presses the cross. Today the keys become 1, 0, 0, 0, 0, 0 and hammer 1 is back. With the option on, the loop reaches L2H4, finds 1, and Cross returns with the keys still at 0, 0, 0, 1, 0, 0. With the option off, the condition fails on its first operand and the result is the same reset as today. If all six keys are 0, the method returns false and Cross writes 1, 0, 0, 0, 0, 0 whatever the option says.

One consequence is worth stating on the field itself: because the keys outlive the session, the first cross press after a restart keeps the hammer from last time. I think that is what keeping the choice should mean. If saved data ever held more than one 1, the cross would leave it as it is, which matches its role of changing nothing. The comments claiming that Cross always repeats Harmmer1 become untrue once the option exists, so the header and the method summary both need to describe the two cases.

Tests should pin three cases for Cross: option off with L2H4 set, which ends on L2H1; option on with L2H4 set, which leaves all six values untouched; and option on with no key set, which ends on L2H1. Each should also assert that HarmmerPannel is inactive and Harmmer active afterwards, since an early return is easy to misplace. The existing picker test drives Harmmer2 on this class by name with the L2H prefix, and neither that method nor the key names change.

@@ -3,8 +3,9 @@
  * closes HarmmerPannel, hides Hand, and shows Harmmer, HarmmerDummy and More. It then writes the
  * choice as six PlayerPrefs keys, L2H1 to L2H6, with exactly one of them set to 1.
  * L2CarHarmerPlayerPref reads those keys every frame to swap the visible hammer models, so these
- * methods never touch the models directly. Cross repeats Harmmer1, so closing the panel selects
- * the first hammer.
+ * methods never touch the models directly. By default Cross repeats Harmmer1, so closing the panel
+ * selects the first hammer. With KeepChoiceOnCross set, Cross leaves an existing choice alone and
+ * selects the first hammer only when none has been chosen yet.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     public GameObject InfalatorSoundL3;
     public GameObject InfalatorSoundR4;
     public GameObject InfalatorSoundL4;
+    // When set, closing the panel with Cross keeps the hammer chosen earlier. The choice lives in
+    // PlayerPrefs, so this includes one made in a previous session. Off by default, which makes
+    // Cross select hammer 1 every time.
+    public bool KeepChoiceOnCross = false;
     
     // Start is called before the first frame update
     void Start()
@@ -150,8 +155,10 @@
         PlayerPrefs.SetInt("L2H6", 1);
     }
     /// <summary>
-    /// Writes the same keys as Harmmer1, so dismissing the picker falls back to hammer 1 and drops
-    /// any earlier choice.
+    /// Closes the picker without a pick. By default it writes the same keys as Harmmer1, so
+    /// dismissing the picker falls back to hammer 1 and drops any earlier choice. With
+    /// KeepChoiceOnCross set, an earlier choice stays and hammer 1 is only the fallback for a
+    /// player who has not chosen yet.
     /// </summary>
     public void Cross()
     {
@@ -161,6 +168,11 @@
         More.SetActive(true);
         HarmmerPannel.SetActive(false);
         Harmmer.SetActive(true);
+        // The panel is already closed at this point, so only the keys are skipped.
+        if (KeepChoiceOnCross && HasHarmmerChoice())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("L2H1", 1);
         PlayerPrefs.SetInt("L2H2", 0);
         PlayerPrefs.SetInt("L2H3", 0);
@@ -168,4 +180,20 @@
         PlayerPrefs.SetInt("L2H5", 0);
         PlayerPrefs.SetInt("L2H6", 0);
     }
+
+    /// <summary>
+    /// True when one of the keys L2H1 to L2H6 is set to 1. A key that was never written reads as 0,
+    /// so this is false until the first choice is made.
+    /// </summary>
+    private bool HasHarmmerChoice()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("L2H" + i) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
